When the rule set's static base URI is itself malformed or relative, preloading `document()` targets reports the first literal as "keine gültige URI". The literal may be perfectly fine, so the message misleads. The error should name the broken base instead.

`Lade` builds the base URI afresh for every literal with `new System.Uri(new System.Uri(basis), verweis)` inside the per-literal `try`. A single `catch (System.UriFormatException)` sits after that `try`. It turns any format error into "document('…') ist keine gültige URI". Both URI constructions share that handler. So an unusable `basis` is blamed on whichever literal happens to come first.

Take `basis` = "regeln/xr.sch", which is relative and so rejected by `System.Uri` as an absolute URI, and a rule set calling `document('codes.xml')`. Today the error reads "xr.sch: document('codes.xml') ist keine gültige URI". Under the new lines it reads "xr.sch: statische Basis 'regeln/xr.sch' ist keine gültige URI". That points at the configuration instead of the rule text.

The cleanest fix is to parse the base once, in its own `try`, before the loop. The loop then resolves each literal against the parsed `System.Uri`. The per-literal handler can then only fire for the literal itself. This also stops re-parsing the same string for every reference. I do not want to inspect the exception message to tell the two cases apart. That would be brittle and depend on the runtime's wording.

One behaviour has to stay: when a rule set has no `document` literal at all, `Lade` currently never parses `basis` and raises nothing. To keep that, I collect the literals first and return early when the list is empty. Only then is the base parsed. The `null` checks for loader and base and the existing messages for a missing document or a `DynamischerFehler` stay as they are. A test should pin down four cases:
- A malformed base with at least one literal yields the new base message.
- A malformed base with no literals stays silent.
- A valid base with a bad literal still yields the existing "keine gültige URI" message naming the literal.
- A valid base with a good literal still loads.

@@ -48,13 +48,26 @@
     string? basis = rw.Umgebung.StatischeBasis;
     // Without a loader or a base URI nothing is preloaded and no error is raised here.
     if (lader == null || basis == null) return;
-    foreach (string verweis in Literale(rw))
+    IReadOnlyList<string> verweise = Literale(rw);
+    // The base is only checked when there is something to resolve against it.
+    if (verweise.Count == 0) return;
+    System.Uri basisUri;
+    try
+    {
+      basisUri = new System.Uri(basis);
+    }
+    catch (System.UriFormatException)
+    {
+      throw new Ladefehler(
+        Path.GetFileName(rw.Datei) + ": statische Basis '" + basis + "' ist keine gültige URI");
+    }
+    foreach (string verweis in verweise)
     {
       try
       {
         // A relative literal resolves against the base, while an absolute one replaces the base
         // entirely, following System.Uri resolution.
-        var ziel = new System.Uri(new System.Uri(basis), verweis);
+        var ziel = new System.Uri(basisUri, verweis);
         if (lader(ziel.AbsoluteUri) == null)
         {
           throw new Ladefehler(
